Controls that let their parent paint the background underneath them can show the wrong piece of it. If the control has a border, the parent's picture is out of step by the border thickness. If the device context already carries a viewport origin, as when one transparent control sits inside another, that origin is ignored and the slice comes from the wrong place. Both ParentEraseBackground overloads should line the background up with the control's client area, respect the incoming origin, and leave it as they found it even when the parent's erase throws. Borderless controls painted from a zero origin must look as they do today.

Both overloads of ParentEraseBackground do the same three things with the device context. They set the viewport origin to minus the child's Left and Top, send the parent WM_ERASEBKGND with that context as wParam, and then put back the origin that the first call handed out in pt. The idea is sound: the parent paints in its own coordinates, and the shift makes the part behind the child land on the child's surface. The weakness is in the numbers used for the shift, and in the assumption about where the context stands beforehand.

The first wrong number is the child's position. Left and Top describe the outer corner of the control, while a client-area context has its zero point at the corner of the client area. Without a border the two coincide. Take a child at 20, 30 with a border one pixel thick: its client area begins at 21, 31 in the parent. The present lines set the origin to -20, -30, so the child's client pixel 0, 0 receives the parent's pixel 20, 30. It should receive 21, 31. On a plain colour nobody can tell, but on a gradient or an image the seam shows.

The second problem is that SetViewportOrgEx sets an absolute origin, so whatever origin the context arrives with is thrown away for the duration of the erase. The restore at the end does bring it back, so later drawing is fine, but the parent's painting itself has already gone to the wrong place. The method creates this very situation for itself: it hands a shifted context to the parent, and if the parent's own background handling asks its parent for a background in the same way, the inner call begins with a non-zero origin.

With values, suppose a borderless control at 10, 5 sits in a borderless panel at 50, 40, and the panel forwards its erase to the form through the same context. The outer call sets the origin to -10, -5. The inner call today replaces that with -50, -40, so the control shows the form from 50, 40 onwards, although it really lies over 60, 45. Working relative to the incoming origin gives -10 - 50 and -5 - 40, that is -60, -45, which is right. Afterwards the inner call returns the context to -10, -5 for the panel.

For the position I want the distance from the control's outer corner to its client corner, measured on screen, and then added to Left and Top. Mapping the child's Bounds through the parent's RectangleToScreen gives the outer corner, and PointToScreen on the child with an empty point gives the client corner. If the parent's client area sits at 100, 100 on screen, the bordered example yields 120, 130 and 121, 131, hence an offset of 21, 31. For a borderless control the two points are equal and the offset is exactly Left, Top.

There are shorter routes that I prefer to avoid. Halving the difference between Width and ClientSize.Width goes wrong as soon as a scroll bar takes up space on one side only. Converting the child's client corner straight into the parent's client coordinates is neat, but in a parent with a mirrored right-to-left layout a single point is measured from the other edge, so even borderless controls could move there. Keeping Left and Top as the base and correcting only by the on-screen inset leaves borderless controls with the numbers they have now.

To respect the incoming origin I need to know it before computing the shift. A relative GDI call exists, but I do not know that the Win32 class declares it, and SetViewportOrgEx already returns the previous origin. So I set the origin to zero once just to read the old value, then set old minus offset. That costs one extra cheap call per paint and needs no new interop declaration. When the old origin is 0, 0 and there is no border, the result is minus Left, minus Top, the same as today.

The restore also deserves to be reliable. At present it simply follows SendMessage, so an exception from the parent's erase would skip it and leave the context shifted. That matters most in the IntPtr overload, where the caller owns the context and may go on using it. I put the restore in a finally block that covers both the shift and the message. The exception itself still reaches the caller.

Since both overloads carry the same sequence, I move it into one private method so that the arithmetic cannot drift apart. The public signatures stay, and the call in TVBEditor, which passes itself and its pevent, needs no alteration; if that control has a border, its background moves into line. One expectation becomes firmer: the IntPtr overload now has to be given a client-area context, because a whole-window one starts at the outer corner. The summary comment should say so, and any direct callers of that overload are worth checking for it.

Tests should render a parent whose pixels encode their own coordinates. A borderless child must show the parent's pixel at Left, Top; a child with a FixedSingle border must show the one at its client corner. Passing a context whose origin is already set should shift the result by exactly that amount, and the origin read afterwards should equal the one set before. The last check is a parent that throws while erasing, with the origin again compared before and after, wherever the exception ends up being handled.

@@ -35,12 +35,26 @@
 		}
 
 		/// <summary>
+		/// Position of the child's client area in the client coordinates of its parent.
+		/// Left and Top give the outer corner only; a border moves the client area, and with it the
+		/// zero point of the child's DC, further in.
+		/// </summary>
+		private static Point GetClientOffset(Control c, Control parent)
+		{
+			Point outer = parent.RectangleToScreen(c.Bounds).Location;
+			Point client = c.PointToScreen(Point.Empty);
+			return new Point(c.Left + client.X - outer.X, c.Top + client.Y - outer.Y);
+		}
+
+		/// <summary>
 		/// This static method provides Win32 api WM_ERASEBKGND at parent level.
 		/// This painting operations occur downward in windows hierarchy and it disturbs parent level transparency painting for derived controls.
 		/// If you used parent level transparent effect in your derived control, you will run into drawing revert issues
 		/// e.g. current Label control always draw background no matter it is transparent.
 		/// This static method provides api to let parent to paint background before the derived control to make sure correctly overlay in background.
 		/// Nothing is painted when the control has no parent or the parent has no live handle.
+		/// The background is lined up with the client area of the control, inside any border, and
+		/// relative to the viewport origin the DC already has.
 		/// </summary>
 		/// <param name="c">Child control that is going to provide paint of transparent parent background</param>
 		/// <param name="e">PaintEventArgs for control graphics and clipping region draw region information</param>
@@ -54,17 +68,7 @@
 			IntPtr hDC = e.Graphics.GetHdc();
 			try
 			{
-				Win32.POINT pt;
-				// Shifting the viewport origin by the child's position makes the parent paint its
-				// own coordinates into this child's DC, so the slice behind the child lands at
-				// 0,0.
-				Win32.SetViewportOrgEx(hDC, -c.Left, -c.Top, out pt);
-				// The DC is passed as wParam, so the parent erases its background straight onto
-				// the child's surface.
-				Win32.SendMessage(parent.Handle, 0x14 /* WM_ERASEBKGND */, hDC, IntPtr.Zero);
-				// The previous origin is put back so the child's own drawing after this call is
-				// not shifted.
-				Win32.SetViewportOrgEx(hDC, pt.X, pt.Y, out pt);
+				EraseWithParent(c, parent, hDC);
 			}
 			finally
 			{
@@ -76,6 +80,8 @@
 
 		/// <summary>
 		/// Same as the PaintEventArgs overload, but the caller owns the DC and its release.
+		/// The DC must be one for the client area of the control, not for the whole window. Its
+		/// viewport origin is the same after the call as before, even if the parent's erase throws.
 		/// </summary>
 		public static void ParentEraseBackground(this Control c, IntPtr hDC)
 		{
@@ -83,10 +89,32 @@
 			if (parent == null || !parent.IsHandleCreated || parent.IsDisposed)
 				return;
 
-			Win32.POINT pt;
-			Win32.SetViewportOrgEx(hDC, -c.Left, -c.Top, out pt);
-			Win32.SendMessage(parent.Handle, 0x14 /* WM_ERASEBKGND */, hDC, IntPtr.Zero);
-			Win32.SetViewportOrgEx(hDC, pt.X, pt.Y, out pt);
+			EraseWithParent(c, parent, hDC);
+		}
+
+		private static void EraseWithParent(Control c, Control parent, IntPtr hDC)
+		{
+			Point offset = GetClientOffset(c, parent);
+			Win32.POINT origin;
+			Win32.POINT previous;
+			// This call only reads the origin the DC arrives with. It is not 0,0 when the DC was
+			// already shifted, e.g. by a transparent child of this control.
+			Win32.SetViewportOrgEx(hDC, 0, 0, out origin);
+			try
+			{
+				// Shifting the viewport origin by the child's position makes the parent paint its
+				// own coordinates into this child's DC, so the slice behind the child lands at
+				// the child's own zero point.
+				Win32.SetViewportOrgEx(hDC, origin.X - offset.X, origin.Y - offset.Y, out previous);
+				// The DC is passed as wParam, so the parent erases its background straight onto
+				// the child's surface.
+				Win32.SendMessage(parent.Handle, 0x14 /* WM_ERASEBKGND */, hDC, IntPtr.Zero);
+			}
+			finally
+			{
+				// The incoming origin is put back so drawing after this call is not shifted.
+				Win32.SetViewportOrgEx(hDC, origin.X, origin.Y, out previous);
+			}
 		}
     }
 }
